When an erase request is answered late, the answer can act on the wrong thing. The inks are looked for in the original selection, but they are taken off whichever slide is current when the answer arrives, and the undo step goes there too. If an ink is requested twice, or an answer is repeated, the same ink is erased again and a second undo step is recorded. A late answer should erase only on the slide where the inks were selected. It should also leave alone any ink this operation has already erased since that request. Erasing again after an undo must still work through a new request.

The operation works in two halves that can be far apart in time. CreateSynchronousEventArgs builds the event arguments while the user is tapping or dragging. The LocalOperation callback runs whenever the other side answers, and it then queues the removal on a dispatcher. The callback closes over inks, so it remembers what was selected. It does not remember where or when. CurrentSlide is read again inside the callback, and nothing records what has been erased in the meantime.

The slide problem follows directly. CurrentSlide is evaluated once to find the dispatcher, then again in the queued action for Remove, for the RemoveElementsOperation and for GetUndoRedoProvider. Suppose ink "a" is tapped on slide one and slide two is current when the answer ["a"] arrives. The present code finds "a" in inks, asks slide two to remove it, and inserts the undo step into slide two's provider. Slide one is never touched. Reading the slide once, while the arguments are being built, makes all four uses agree with the selection.

The second problem is repetition. Take two quick taps on ink "a" before any answer, so two requests each hold "a". The first answer ["a"] removes it and inserts one undo step. The second answer ["a"] matches again, because the filter only compares ids with the captured list, so Remove is called for an ink already erased and another RemoveElementsOperation is inserted. What Remove does with an absent ink still has to be checked, but the extra undo step is wrong either way: the user would have to undo twice to reverse one erasure.

The simplest guard would be to take erased inks out of the captured list. That covers one callback invoked twice, but not two requests for the same ink, since each has its own list. Keeping a register of open requests and pruning all of them would cover both. However, nothing obliges the receiver to answer, so unanswered requests would pile up with their inks. Refusing to publish an ink that is already waiting is worse: a lost answer would make that ink impossible to erase.

I prefer to number the erasures. The operation counts them in _currentRound, each request keeps the count it started from, and each erased ink is stamped with the round that erased it. An ink still counts as requested if it has no stamp, or if its stamp is not greater than the request's number. In the double tap, both requests carry 0. The first answer stamps "a" with 1, and the second finds 1 greater than 0, leaves deletedInks empty and records nothing.

The comparison has to allow equality because of undo. If the user undoes that erasure and taps "a" again, the new request carries 1, the stamp is 1, and the ink is erased and stamped 2. A leftover answer from one of the requests numbered 0 still does nothing, even though undo has put the ink back. I think that is right: the user has reversed that erasure, and a stale answer should not quietly repeat it.

The stamps live in a ConditionalWeakTable keyed by the ink, so they do not keep erased inks alive for the life of the operation. It also compares keys by reference, which suits me because the question is about this particular ink and not its id. The stamps are set after Remove returns, so an exception there does not mark inks as erased. The mode adds one instance of this operation, built without arguments, so the state fits on the instance and that construction keeps working. The count is read where the selection is handled and raised on the slide's dispatcher; those are probably the same thread, but that is worth confirming.

Answers that come in parts keep working. If "a" and "b" are requested together and the answers are ["a"] and then ["b"], "b" has no stamp when its turn comes, so it is erased with its own undo step as today. An argument that is not a List<string> is still ignored, and ids outside the selection still have no effect.

Tests should pin down four things. An answer given after a slide change must act on the slide of the selection, including its undo provider. Two requests for one ink, both answered, must leave exactly one undo step. A new request after an undo must erase the ink again, while an old answer must not. Split answers must erase every ink they name. Each test has to let the dispatcher queue drain before asserting, because the removal goes through BeginInvoke.

@@ -2,13 +2,15 @@
  * Selection operation that does not delete at once. It publishes the ids of the tapped or
  * dragged-over inks through PointEraseEventHelper, together with a callback. When that callback
  * gets a list of ids, the matching inks from the original selection are removed on the slide's
- * dispatcher and recorded as one undo step.
+ * dispatcher and recorded as one undo step. The slide is the one the inks were selected on, even
+ * if another one is current by then. Inks erased here since the request are not erased again.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using Sytazo.Paint.Framework;
@@ -18,6 +20,14 @@
 {
     public sealed class SynchronousSelectionEraseModeOperation : SelectionForBoardModeOperationBase
     {
+        // Round in which each ink was last erased here. The keys are weak, so this table does not
+        // keep erased inks alive.
+        private readonly ConditionalWeakTable<Ink, StrongBox<int>> _eraseRounds =
+            new ConditionalWeakTable<Ink, StrongBox<int>>();
+
+        // Number of erasures made so far. Each request remembers the value it started from.
+        private int _currentRound;
+
         protected override void ClearSelection()
         {
         }
@@ -41,8 +51,28 @@
             PointEraseEventHelper.OnOperationSynchronous(null, CreateSynchronousEventArgs(inks));
         }
 
+        // False once the ink has been erased after the request was made, even if undo has brought
+        // it back since. Erasing it again takes a new request.
+        private bool IsStillRequested(Ink ink, int requestedInRound)
+        {
+            return !_eraseRounds.TryGetValue(ink, out var eraseRound)
+                || eraseRound.Value <= requestedInRound;
+        }
+
+        private void MarkErased(List<Ink> inks)
+        {
+            _currentRound++;
+            foreach (var ink in inks)
+            {
+                _eraseRounds.GetValue(ink, _ => new StrongBox<int>(0)).Value = _currentRound;
+            }
+        }
+
         private SelectEraseOperationSynchronousEventArgs CreateSynchronousEventArgs(List<Ink> inks)
         {
+            // Both are read now, because the answer can come after a slide change or an erasure.
+            var slide = CurrentSlide;
+            var requestedInRound = _currentRound;
             var args = new SelectEraseOperationSynchronousEventArgs()
             {
                 DeletedInkIdList = inks.Select(x => x.Id).ToList(),
@@ -51,19 +81,21 @@
                     // BeginInvoke queues the work on the slide's dispatcher, so removal runs on
                     // that thread whichever thread calls back, and only after the callback
                     // returns.
-                    this.CurrentSlide.Dispatcher.BeginInvoke(new Action(() =>
+                    slide.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // Any other argument type, including null, is ignored. Ids outside the
-                        // original selection have no effect.
+                        // original selection, or of inks erased since the request, have no effect.
                         if (obj is List<string> deleteElementIDList)
                         {
                             var deletedInks = inks.Where(x => deleteElementIDList.Contains(x.Id))
+                                .Where(x => IsStillRequested(x, requestedInRound))
                                 .ToList();
                             if (deletedInks.Any())
                             {
-                                CurrentSlide.Remove(deletedInks);
-                                var operation = new RemoveElementsOperation(CurrentSlide, deletedInks);
-                                CurrentSlide.GetUndoRedoProvider().Insert(operation);
+                                slide.Remove(deletedInks);
+                                MarkErased(deletedInks);
+                                var operation = new RemoveElementsOperation(slide, deletedInks);
+                                slide.GetUndoRedoProvider().Insert(operation);
                             }
                         }
                     }));
